The factory repeats its own choices of class. The device type to recogniser class mapping is written out in full in both CreateIRecogniseSearch and CreateIRecognise, with a comment warning that the two must change together. Inside it, several device types spell out the same class the fallback already gives, and CreateIProcess does likewise for LargeVehicle_In. A new recogniser type added in one place only would make device search and normal use disagree. Each choice should be stated once. Every type must still give the class it gives today, with signatures, caching and initialisation unchanged.

CreateIRecogniseSearch and CreateIRecognise each carry a complete switch over deviceInfo.enumDevice_type, with the same five branches, the same class names and the same assembly string. The comment above the first switch admits the problem: it says CreateIRecognise repeats the mapping and that the two must change together. Nothing enforces that. If someone adds a recogniser to one switch and forgets the other, the code still compiles, and the forgotten method quietly lands in its default branch.

That quiet fallback is what makes the duplication worth removing. A missing branch does not fail; it yields a BRALENO object for a device that needs something else. One method would then hand out the right driver and the other the wrong one for the same device record, and the mistake would surface far from the factory. I want a state where there is no second list to forget.

There is a smaller repetition inside each switch. IpCameraVehicle, PSam and default all build BRALENO through three identical statements. Only LPRecognise and ReadCard differ, giving VZLPR and ZKC4. CreateIProcess has the same shape: LargeVehicle_In builds ProcessBigIn at the top, and default builds ProcessBigIn again at the bottom. In both places a later change to the shared class has to be made more than once to be complete.

For the recognisers I make CreateIRecognise obtain its object from CreateIRecogniseSearch. After its switch, that method only returns the object: in those lines it neither touches m_recogniseBiz nor calls Init. That is precisely the step CreateIRecognise needs between its cache lookup and its recognise != null block. The alternative is a third, private method that both call, but it would have the same body as CreateIRecogniseSearch and leave that method as a bare wrapper. The name leans towards search, so I add a comment at the call saying why it is used there.

I also consider a lookup table from device type to class name. It would remove the switch, but it needs its own fallback handling and reads differently from CreateIProcess, which returns straight from each case. Returning directly from three branches fits the file better, and it lets the recognise local and the trailing return go. A single const for the assembly string is tempting too, but it does not bear on which class a type receives, so I leave it out.

Within the recogniser switch, IpCameraVehicle and PSam lose their own branches and reach BRALENO through default. I name both in the comment so a reader does not take them for an oversight. For CreateIProcess I keep LargeVehicle_In as an explicit label, stacked on default, because it is the type whose class the fallback borrows and that link is worth seeing in the code. C# allows a case label and default to share one section, so this is ordinary syntax.

Two inputs show the effect. For a device whose type is PSam and whose address is not yet cached, CreateIRecognise today enters its own PSam branch and creates the BRALENO class; afterwards it calls CreateIRecogniseSearch, which matches neither LPRecognise nor ReadCard and creates BRALENO from default. For ReadCard, both methods give ZKC4 before and after. For LargeVehicle_In, CreateIProcess gives ProcessBigIn from its first branch today and from the shared last section afterwards.

The order of work in CreateIRecognise matters, and it holds. The cached instance is still returned before anything is created, so a hit never reaches the new call. The result is still assigned to a local named recognise and still tested against null before the block that follows, so an object that could not be created takes the same path as now. An exception from fun.CreateObj or from the cast to IRecognise passes through one more method on its way out, with no handler added. CreateIRecogniseSearch probably guards against a null device as well; that would be harmless here, since CreateIRecognise already reads deviceInfo.ip_address for its lookup before the call.

Two comments need attention. The warning that the mapping is repeated becomes false, so I replace it with one saying that the switch is the only place where device types are matched to classes and that CreateIRecognise relies on it. The file header says each factory method passes the names to fun.CreateObj; since CreateIRecognise now does so at one remove, I say that in the header too.

A test should pin the mapping, not the structure. For every enumDeviceType value, the concrete type returned by CreateIRecogniseSearch should be VZLPR for LPRecognise, ZKC4 for ReadCard and BRALENO otherwise, including for a value cast from an undefined number. CreateIProcess deserves the same check for LargeVehicle_In and for an undefined entry type, both expecting ProcessBigIn. Testing CreateIRecognise directly is harder because Init probably talks to a device, so a substitute driver may be needed; the point to check there is that its type agrees with what CreateIRecogniseSearch returns.

@@ -1,7 +1,8 @@
 /*
  * Creates business-logic objects by reflection: each factory method passes a class name and an
  * assembly name to fun.CreateObj and casts the result to the matching interface, so concrete types
- * are chosen by name at run time. Recognition drivers are kept in a static Hashtable keyed by IP
+ * are chosen by name at run time; CreateIRecognise does this through CreateIRecogniseSearch.
+ * Recognition drivers are kept in a static Hashtable keyed by IP
  * address and guarded by a shared lock object. Repeated requests for one address return the same
  * driver until ClearIrecognise disconnects and empties the cache. GetAttrInfo builds a
  * DeviceAttributesInfo package from system settings, channel settings and EnvironmentInfo values.
@@ -36,8 +37,6 @@
             string assemblyPalce = "ElsaFen.MC.BLL.DeviceManage";//dll和命名空间名称
             switch (enumDeviceEntryType)
             {
-                case enumDeviceEntryType.LargeVehicle_In:
-                    return (IProcess)fun.CreateObj(assemblyPalce + ".ProcessBigIn", assemblyPalce);
                 case enumDeviceEntryType.LargeVehicle_Out:
                     return (IProcess)fun.CreateObj(assemblyPalce + ".ProcessBigOut", assemblyPalce);
                 case enumDeviceEntryType.SmallVehicle_In:
@@ -48,7 +47,8 @@
                     return (IProcess)fun.CreateObj(assemblyPalce + ".ProcessCenter", assemblyPalce);
                 case enumDeviceEntryType.MonitoringCenter_Out:
                     return (IProcess)fun.CreateObj(assemblyPalce + ".ProcessCenterOut", assemblyPalce);
-                // Any unlisted entry type falls back to the same class as LargeVehicle_In.
+                // LargeVehicle_In and any unlisted entry type share the same class.
+                case enumDeviceEntryType.LargeVehicle_In:
                 default:
                     return (IProcess)fun.CreateObj(assemblyPalce + ".ProcessBigIn", assemblyPalce);
             }
@@ -103,30 +103,18 @@
 
             string assemblyPalce = "ElsaFen.MC.BLL.DeviceManage";//dll和命名空间名称
 
-            IRecognise recognise = null;
-            // IpCameraVehicle, PSam and every unlisted type all map to BRALENO; only LPRecognise
-            // and ReadCard get their own classes. CreateIRecognise repeats this mapping, so the
-            // two must change together.
+            // Only LPRecognise and ReadCard get their own classes; IpCameraVehicle, PSam and every
+            // unlisted type map to BRALENO. This is the only place that matches device types to
+            // recogniser classes, and CreateIRecognise relies on it too.
             switch (deviceInfo.enumDevice_type)
             {//车牌识别
                 case enumDeviceType.LPRecognise:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".VZLPR", assemblyPalce);
-                    break;
-                case enumDeviceType.IpCameraVehicle:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".BRALENO", assemblyPalce);
-                    break;
+                    return (IRecognise)fun.CreateObj(assemblyPalce + ".VZLPR", assemblyPalce);
                 case enumDeviceType.ReadCard:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".ZKC4", assemblyPalce);
-                    break;
-                case enumDeviceType.PSam:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".BRALENO", assemblyPalce);
-                    break;
+                    return (IRecognise)fun.CreateObj(assemblyPalce + ".ZKC4", assemblyPalce);
                 default:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".BRALENO", assemblyPalce);
-                    break;
-            }
-
-            return recognise;
+                    return (IRecognise)fun.CreateObj(assemblyPalce + ".BRALENO", assemblyPalce);
+            }
         }
 
         public static IRecognise CreateIRecognise(park_device deviceInfo)
@@ -142,27 +130,9 @@
                 return (IRecognise)m_recogniseBiz[deviceInfo.ip_address];
             }
 
-            string assemblyPalce = "ElsaFen.MC.BLL.DeviceManage";//dll和命名空间名称
-
-            IRecognise recognise = null;
-            switch (deviceInfo.enumDevice_type)
-            {//车牌识别       
-                case enumDeviceType.LPRecognise:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".VZLPR", assemblyPalce);
-                    break;
-                case enumDeviceType.IpCameraVehicle:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".BRALENO", assemblyPalce);
-                    break;
-                case enumDeviceType.ReadCard:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".ZKC4", assemblyPalce);
-                    break;
-                case enumDeviceType.PSam:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".BRALENO", assemblyPalce);
-                    break;
-                default:
-                    recognise = (IRecognise)fun.CreateObj(assemblyPalce + ".BRALENO", assemblyPalce);
-                    break;
-            }
+            // CreateIRecogniseSearch picks the class and returns a bare driver; caching and Init
+            // are done here.
+            IRecognise recognise = CreateIRecogniseSearch(deviceInfo);
 
             if (recognise != null)
             {
